A dictation card that mirrors a take still uploading gets the wrong dismissal answer: close while the take uploads, stay once it ends with nothing copied. Callers need an answer that fits the card being shown, with today's rule for finished cards unchanged.

From turns an uploading dictate state with non-blank streaming text into a card with IsGenerating set to true. ShouldDismiss knows nothing about that card: it is static, looks only at the session, and says dismiss whenever the stage is not Idle. That fits a finished card, where leaving Idle means a fresh session has begun. A generating card is born while the stage is already away from Idle, so the same test answers backwards for it.

Two inputs show this. With the stage at Uploading and streaming text "你好", From yields a generating card, yet ShouldDismiss returns true for that very state. When the take then goes Idle without its text having been copied, ShouldDismiss returns false, so a card with nothing left to mirror would stay up. With the new member, a generating card answers false for the first state and true for the second. A finished card gets exactly what ShouldDismiss returns in both.

The answer depends on the card, so I want an instance member beside the static one. Relaxing ShouldDismiss to tolerate Uploading would be shorter, but a finished card would then survive into the next take's upload, and existing callers would see a different result. For a generating card, Uploading always means keep, even if the streaming text is blank at that moment; asking only whether From returns a card would make it flicker away. At any other stage From decides: if the text landed as a copy there is a card to take over, otherwise the mirror closes.

Tests should pin a generating card against Uploading with text, Uploading with blank text, Idle with copied text, and Idle without a copy, plus a finished card against Idle and Uploading. The window probably calls the static method today and has to move to the new member to benefit. It also has to be checked whether DictateStage has a step between Uploading and Idle, since a generating card would close there.

@@ -62,6 +62,7 @@
     public static CopiedResultCardState? From(DictateSessionState state) {
         // A take STILL UPLOADING mirrors its streaming text; it is not a plain copy and is still generating.
         // With no streaming text yet, the idle check below returns null.
+        // The stage is not Idle here, so the shown card must be asked via ShouldDismissOn, not ShouldDismiss.
         if (state.Stage == DictateStage.Uploading && !string.IsNullOrWhiteSpace(state.StreamingText))
             return new CopiedResultCardState(state.StreamingText!.Trim()) { IsGenerating = true, IsPlainCopy = false };
         var plain = CopiedIfLanded(state.Stage == DictateStage.Idle, state.Delivery, state.Text);
@@ -88,8 +89,20 @@
     private static CopiedResultCardState? CopiedIfLanded(bool idle, TextDeliveryOutcome? delivery, string? text)
         => idle && delivery == TextDeliveryOutcome.Copied && !string.IsNullOrWhiteSpace(text) ? new(text!.Trim()) : null;
 
-    /// <summary>True when the card should DISMISS — a fresh session began (the stage left Idle).</summary>
+    /// <summary>True when a FINISHED card should DISMISS — a fresh session began (the stage left Idle). For a card
+    /// that may still be generating, see <see cref="ShouldDismissOn"/>.</summary>
     public static bool ShouldDismiss(DictateSessionState state) => state.Stage != DictateStage.Idle;
+
+    /// <summary>True when THIS card should dismiss on <paramref name="state"/>. A finished card follows
+    /// <see cref="ShouldDismiss(DictateSessionState)"/>; a generating card stays while its take uploads, and
+    /// afterwards only if the take leaves a copied card to show.</summary>
+    public bool ShouldDismissOn(DictateSessionState state) {
+        if (!IsGenerating) return ShouldDismiss(state);
+        // Still uploading: keep the mirror, even when the streaming text is blank for a moment.
+        if (state.Stage == DictateStage.Uploading) return false;
+        // Copied → the copied card takes over; anything else leaves nothing to mirror.
+        return From(state) is null;
+    }
 
     /// <summary>See <see cref="ShouldDismiss(DictateSessionState)"/> — same rule on the Ask state machine.</summary>
     public static bool ShouldDismiss(AskSessionState state) => state.Stage != AskStage.Idle;
